The ispaid input of the invoice and inventory adjustment searches only works when written exactly in lowercase. A value like "True" or "FALSE" is silently ignored and the paidstatus choice stays in force. The flag should be accepted regardless of case or surrounding spaces, as paidstatus already is.

In both the inventory adjustment and invoice Attach methods, paidstatus is read with ToLower() before it is compared, so "All", "PAID" and "unpaid" all match. The ispaid input is described as taking precedence over it. Yet paidFlag is the raw result of input.Yh("ispaid"), compared case-sensitively against "true", "t", "1", "false", "f" and "0". A caller who sends "True" or "F", or pads the value with a space, passes the wG test and enters the block, but matches neither list. No dd call follows, and the request quietly runs with whatever paidstatus chose. The existing comments even note this: True matches neither list.

The fix is to normalise paidFlag when it is read, with Trim().ToLower(). Both comparison chains then work unchanged. I use ToLower() rather than an invariant variant because the paidstatus line right above does the same. None of the accepted words contain characters that casing could change. I also considered switching each Equals to a case-insensitive overload. That would mean touching six comparisons per handler instead of one assignment, and it still would not handle padding.

Examples: with paidstatus "unpaid" and ispaid "True", the query today gets only dd(3) and searches unpaid transactions. Afterwards it gets dd(3) then dd(2), so ispaid wins as intended. With paidstatus "all" and ispaid " FALSE ", today only dd(1) applies. Afterwards dd(3) follows it. Lowercase values such as "1" or "f" behave exactly as before. A word outside both lists, such as "yes", still changes nothing, so no new values are accepted.

The estimate handler has no ispaid input and stays as it is. The GetSessionId descriptions list the allowed values without claiming case matters, so they remain accurate. The comments above both paidFlag assignments describe the case-sensitive behaviour and must be rewritten. A test should cover "TRUE", "t", " 0 " and "yes" against a fixed paidstatus. It should check the final dd value for each handler.

@@ -513,10 +513,11 @@
                     // "ispaid" input takes precedence
                     if (!StringUtil.wG(input.Yh("ispaid")))
                     {
-                        // The flag values are compared case-sensitively: True or yes match neither
-                        // list, so the paidstatus choice stays. With paidstatus Unpaid and ispaid
-                        // 1, dd(3) is followed by dd(2).
-                        string paidFlag = input.Yh("ispaid");
+                        // The flag is trimmed and lowercased like paidstatus, so True, T and
+                        // " FALSE " match; yes or any other word matches neither list, so the
+                        // paidstatus choice stays. With paidstatus Unpaid and ispaid 1, dd(3) is
+                        // followed by dd(2).
+                        string paidFlag = input.Yh("ispaid").Trim().ToLower();
                         if (paidFlag.Equals("true") || paidFlag.Equals("t") || paidFlag.Equals("1"))
                         {
                             query.dd(2);
@@ -862,9 +863,9 @@
                     // "ispaid" input takes precedence
                     if (!StringUtil.wG(input.Yh("ispaid")))
                     {
-                        // As in the adjustment handler, only the exact lowercase words and the
-                        // digits 1 and 0 change the status.
-                        string paidFlag = input.Yh("ispaid");
+                        // As in the adjustment handler, the flag is trimmed and lowercased, so
+                        // only true, t, 1, false, f and 0, in any case, change the status.
+                        string paidFlag = input.Yh("ispaid").Trim().ToLower();
                         if (paidFlag.Equals("true") || paidFlag.Equals("t") || paidFlag.Equals("1"))
                         {
                             query.dd(2);
